When a lamp is switched off, its blink and pulse phase values stay as they were. When the lamp is switched on again, it continues in that old phase instead of starting fresh, so a blinking lamp can come up dark or mid-pulse. Switching a lamp off should put blink and pulse back into the same state a new lamp object starts in. The PULSE status also lacks its own description.

Today `LampStatus` is a plain pass-through. Its setter writes `_lampStatus = value` and does nothing else. `BlinkStatus` and `PulseStatus` are equally plain, and both are described by one shared comment as the lamp status for PULSE and BLINK. In other words they hold the current phase of those effects. No code links those phases to the lamp being on or off. If the lamp goes dark while `BlinkStatus` or `PulseStatus` is `true`, that value is kept. On the next switch-on the effect resumes from the stale phase. A freshly created object would start with both at `false`, because those are the field defaults. So the same lamp looks different after an off/on cycle than it did the first time.

The lamp object already owns all three values, so the fix belongs in the `LampStatus` setter. I could add a separate reset method and rely on every caller to remember it. I could also clear the phases inside the blink and pulse setters. Both would spread the rule across callers or mix it into unrelated setters. The moment that matters is the change from on to off, and only the `LampStatus` setter sees that change. So the setter compares the old `_lampStatus` with the incoming value. When it was `true` and becomes `false`, the setter stores the new status and then sets `_blinkStatus` and `_pulseStatus` to `false`, which is their starting state.

I limit the reset to the transition on purpose. Callers write the status every cycle. Resetting on every write of `false` would also wipe any phase that a caller sets deliberately while the lamp is off, for example to prepare the first blink. Writing `false` to a lamp that is already off therefore leaves the phases alone. Writing `true` never touches them. The getters and the stored status value behave as before.

Here is an example. The lamp is on with `BlinkStatus = true` and `PulseStatus = false`. Setting `LampStatus = false` now leaves `BlinkStatus` at `true`, so the next `LampStatus = true` carries on in the `true` phase. With the change, the same switch-off gives `BlinkStatus = false` and `PulseStatus = false`, and the switch-on starts from `false`/`false` like a new lamp. In a second case the lamp is already off, the caller sets `PulseStatus = true` and then writes `LampStatus = false` again. Both before and after the change, `PulseStatus` stays `true`, because no on-to-off transition happened.

The shared doc comment is also fixed. `BlinkStatus` and `PulseStatus` each get their own bilingual summary, and both mention that switching the lamp off resets them. The `LampStatus` doc comment gains the same note in a new remarks block, so no comment describes the old behaviour. Tests should check that on-to-off clears both phases, that off-to-off keeps a phase set while the lamp was off, and that off-to-on leaves the phases untouched.

@@ -43,15 +43,32 @@
         /// Saves in order to possible detection of changes the Lamp Status of the last Cycle.\n
         /// Speichert zur möglichen Erkennung von Änderungen den Lampen Status vom vorherigen Zyklus.
         /// </summary>
+        /// <remarks>
+        /// Switching the lamp from ON to OFF resets BlinkStatus and PulseStatus. \n
+        /// Beim Ausschalten der Lampe werden BlinkStatus und PulseStatus zurückgesetzt.
+        /// </remarks>
         public bool LampStatus
         {
             get { return _lampStatus; }
-            set { _lampStatus = value; }
+            set
+            {
+                bool switchedOff = _lampStatus && !value;
+
+                _lampStatus = value;
+
+                // A lamp that goes dark must not keep a stale blink or pulse phase,
+                // otherwise the next switch-on continues in that old phase.
+                if (switchedOff)
+                {
+                    _blinkStatus = false;
+                    _pulseStatus = false;
+                }
+            }
         }
 
         /// <summary>
-        /// Lamp Status for PULSE and BLINK. \n
-        /// Status für PULSE und BLINK.
+        /// Lamp Status for BLINK, reset when the lamp is switched off. \n
+        /// Status für BLINK, wird beim Ausschalten der Lampe zurückgesetzt.
         /// </summary>
         public bool BlinkStatus
         {
@@ -59,6 +76,10 @@
             set { _blinkStatus = value; }
         }
 
+        /// <summary>
+        /// Lamp Status for PULSE, reset when the lamp is switched off. \n
+        /// Status für PULSE, wird beim Ausschalten der Lampe zurückgesetzt.
+        /// </summary>
         public bool PulseStatus
         {
             get { return _pulseStatus; }
